The time-attack menu's left and right arrows step through every value of the level category enum, including categories that have no levels. Landing on one shows an empty list with only a heading. If the enum's first value has no levels, the menu even opens on an empty page. The arrows also stay visible when there is nothing to switch to.

Cycling should visit only categories that hold at least one level. The menu should open on a category with levels, and the arrows should appear only when there is more than one such category.

The menu keeps one piece of state for the category, `currentLevelCategory`, which starts at the enum's zero value. Every time the menu is enabled, `ShowLevels` filters `handler.levels` with `Array.FindAll` for that category and builds one button per match. `SwitchCategory` adds the direction to the integer value of the enum, wraps at `0` and at `Enum.GetValues(...).Length - 1`, and casts back to `LevelCategory`. Nothing along that path asks whether the chosen category has any levels.

Several things go wrong as a result, and all of them come from that path. Take an enum with four values where the handler has levels only in values 0, 1 and 3. Pressing right from 1 gives 2. `FindAll` returns an empty array, the old buttons are destroyed, no new ones are built, and the player sees the category name over an empty area. A second press is needed to reach 3. If the handler has no levels in value 0, the very first time the menu opens it shows an empty page, because the field starts at zero. And if only one category has levels, both arrows stay on screen and only lead to empty pages.

A further weakness is already admitted in the comment on `SwitchCategory`. The cast back to `LevelCategory` assumes the enum runs from 0 to count−1 with no gaps. An enum with explicit values such as 0, 1 and 5 would produce category 2 on a right press. That value does not exist, so `ToString` prints "2" and the filter matches nothing.

The root of all this is that the cycling works on raw enum integers rather than on the set of categories the handler actually offers. So I want an ordered list of the categories that contain at least one level, and I want the arrows to move through that list. I build it by walking `Enum.GetValues(typeof(LevelCategory))` in its natural order and keeping each value for which `Array.Exists` finds a level with that category. I skip a value if it is already in the list, because an enum with aliased names returns the same value twice. Since positions now come from the list and not from the enum's numbers, gaps in the enum stop mattering. The cast and its warning comment both go away.

I considered a smaller fix: loop inside `SwitchCategory`, stepping the integer until a non-empty category turns up. That keeps the contiguity assumption, and it needs a guard against looping forever when no category has levels. It also does nothing for the initial category or for the arrow visibility. A list computed once per showing of the menu answers all three questions from one place. The list is cheap to build, at one pass over the enum with one scan of `handler.levels` per value.

The list goes in a new field, created in `Awake` next to `levelButtons`. It is filled by a new method that `OnEnable` calls just before `ShowLevels`. I refresh it on every enable rather than once in `Awake`. The handler's level array is probably fixed for the session, but rebuilding on enable costs almost nothing and stays correct if levels are ever added at runtime. It also keeps the category state and the arrow state decided together, right before the list is drawn.

The same method reconciles `currentLevelCategory` with the list. If the remembered category still has levels, it stays, so the promise in the field's comment holds: the chosen category survives hiding and showing the menu. If it has none, the field moves to the first category in the list. That fixes the empty first page when value zero is unused. The field's summary needs one extra clause to say this.

The method also decides the arrows. When the list has fewer than two entries, `leftCategoryButton` and `rightCategoryButton` are deactivated through their game objects. Otherwise both are activated. Deactivating the objects rather than unhooking `OnClick` keeps the subscriptions made in `Awake` intact, so nothing has to be re-registered when the arrows come back on a later enable. The back button is untouched. The known back-button flow, clicking the back button and then the main menu's play button, keeps working unchanged.

`SwitchCategory` becomes a lookup in the list. It takes `IndexOf(currentLevelCategory)`, adds the direction, wraps to the last index below zero and to zero above the last index, and assigns `availableCategories[currentIndex]`. The wrap logic keeps its present shape, so the left/right behaviour the player knows is the same, just over a shorter sequence. With the example above, the list is 0, 1, 3. Right from 1 now gives index 2, which is category 3. Right from 3 gives index 3, which wraps to 0, category 0. Left from 0 gives −1, which wraps to category 3. Under the current lines, right from 1 gives the empty category 2.

There are some edge cases. If the handler has no levels at all, the list is empty and the current category is left as it is. `ShowLevels` still runs, shows the category name and builds no buttons, exactly as today, and both arrows are hidden. `SwitchCategory` also returns early on an empty list, so a stray call cannot index into nothing. After the refresh, `IndexOf` cannot return −1 while the list is non-empty, because the current category has just been forced into it. Even if it did, −1 plus one lands on the first entry and −1 minus one wraps to the last, which is harmless.

The capture of the `foreach` variable inside the lambda passed to `Array.Exists` is safe under either closure rule of older and newer C# compilers. The lambda runs synchronously inside the loop iteration and is never stored.

`ShowLevels` itself does not change. The filter, the destruction of old buttons, the placement at `Vector3.down * buttonOffset * i` and the predecessor lookup through `handler.GetLevelIndex` all stay as they are. So unlocking still depends on the previous level in the full handler list, even across categories, as its comment says. Changing that would alter progression rules, which is a separate question from which pages the arrows can reach.

A test should pin down a few things. Build a handler whose levels fall in non-adjacent categories and check that right and left presses visit only those categories in enum order, with wraparound at both ends. Give category zero no levels and check that enabling the menu shows the first filled category. With exactly one filled category, check that both arrow objects are inactive after enable, and that they become active again when a second category gains levels before the next enable. Also check that a remembered non-empty category survives disabling and re-enabling the menu.

Finally, the file's opening comment describes the arrows as cycling through "the categories with wraparound". It needs to say that only categories with levels are visited and that the arrows are hidden when there is nothing to switch to.

@@ -1,8 +1,9 @@
 /*
  * Runs the time-attack level select. It lists the levels of one category as buttons spaced
  * downward under a parent, and rebuilds the list each time the menu is enabled or the category
- * changes. The left and right buttons cycle through the categories with wraparound. The back input
- * or the back button hides the menu and shows the main menu.
+ * changes. The left and right buttons cycle with wraparound through the categories that contain at
+ * least one level; empty categories are skipped, and both buttons are hidden when there is no other
+ * category to switch to. The back input or the back button hides the menu and shows the main menu.
  */
 using UnityEngine;
 using System;
@@ -28,16 +29,24 @@
 
 	/// <summary>
 	/// Starts at the enum's zero value and is kept as a field, so the chosen category survives
-	/// hiding and showing the menu.
+	/// hiding and showing the menu. If it has no levels when the menu is shown, the first category
+	/// that has levels takes its place.
 	/// </summary>
 	private LevelCategory currentLevelCategory;
 
 	private TimeAttackModeHandler handler;
 	private List<TimeAttackLevelButton> levelButtons;
 
+	/// <summary>
+	/// The categories that contain at least one level, in enum order. Rebuilt each time the menu
+	/// is enabled; the category buttons cycle through this list only.
+	/// </summary>
+	private List<LevelCategory> availableCategories;
+
 	void Awake () {
 
 		levelButtons = new List<TimeAttackLevelButton> ();
+		availableCategories = new List<LevelCategory> ();
 		leftCategoryButton.OnClick += HandleLeftModeOnClick;
 		rightCategoryButton.OnClick += HandleRightModeOnClick;
 		backButton.OnClick += HandleCloseClick;
@@ -48,6 +57,7 @@
 	void OnEnable () {
 
 		Singleton<InputManager>.Instance.BackEvent += HandleCloseClick;
+		RefreshCategories ();
 		ShowLevels ();
 	}
 
@@ -63,6 +73,36 @@
 		gameObject.SetActive (false);
 
 		Singleton<UIManager>.Instance.mainMenu.Show ();
+	}
+
+	void RefreshCategories () {
+
+		availableCategories.Clear ();
+
+		foreach (LevelCategory category in Enum.GetValues (typeof(LevelCategory))) {
+
+			if (availableCategories.Contains (category)) {
+				continue;
+			}
+
+			bool hasLevels = Array.Exists (handler.levels, (TimeAttackSettings level) => {
+				return level.category == category;
+			});
+
+			if (hasLevels) {
+				availableCategories.Add (category);
+			}
+		}
+
+		// Keep the remembered category while it still has levels, otherwise fall back to the first
+		// category that does. With no levels at all the category is left as it is.
+		if (availableCategories.Count > 0 && !availableCategories.Contains (currentLevelCategory)) {
+			currentLevelCategory = availableCategories [0];
+		}
+
+		bool canSwitch = availableCategories.Count > 1;
+		leftCategoryButton.gameObject.SetActive (canSwitch);
+		rightCategoryButton.gameObject.SetActive (canSwitch);
 	}
 
 	void ShowLevels () {
@@ -104,12 +144,17 @@
 
 	void SwitchCategory (int direction) {
 
-		// The cast back to LevelCategory assumes the enum values run from 0 to count−1 with no
-		// gaps. For example, with four values, going left from 0 gives −1, which wraps to 3, and
-		// going right from 3 gives 4, which wraps to 0.
-		int currentIndex = (int)currentLevelCategory + direction;
+		// Cycling walks the list of categories that have levels, so empty categories are skipped
+		// and the enum values need not be contiguous. For example, with three such categories,
+		// going left from the first gives −1, which wraps to the third, and going right from the
+		// third gives 3, which wraps to the first.
+		if (availableCategories.Count == 0) {
+			return;
+		}
 
-		int lastElementIndex = Enum.GetValues (typeof(LevelCategory)).Length - 1;
+		int currentIndex = availableCategories.IndexOf (currentLevelCategory) + direction;
+
+		int lastElementIndex = availableCategories.Count - 1;
 
 		if (currentIndex < 0) {
 			currentIndex = lastElementIndex;
@@ -117,7 +162,7 @@
 			currentIndex = 0;
 		}
 
-		currentLevelCategory = (LevelCategory)currentIndex;
+		currentLevelCategory = availableCategories [currentIndex];
 		ShowLevels ();
 	}
 
